The attacker's movement code repeats itself. The walk toward the devil is built three times, once per level, and the three copies differ only in their duration. Every pause and resume path also spells out the same "stop the tween and go idle" or "restart the tween and walk" pair on its own, and the two animation helpers duplicate their trigger handling. Adding a level or changing how a unit stops means touching several copies that can drift apart. I want each of these written once, with no change in timing, damage, effects or the pause rules between booster 2 and level-down.

Angel_MoveTo_Devel switches on angel_LV and has three cases. Each case assigns MoveTween from the same chain: DOMoveX to the devil's x plus 60, a linear ease, and Angel_Move_End on completion. The only difference between the cases is the duration literal, 2f, 2.5f or 3f. A level without a case falls out of the switch, and MoveTween is never assigned.

The pause and resume methods also repeat themselves. Angel_Paused_Booster calls MoveTween.Pause() and later Idle_Anim(). Angel_Paused_LevelDown does the same two calls inside its guard. Angel_Play_Booster and Angel_Play_LevelDown each pair MoveTween.Play() with Walk_Anim(). A unit stopping without going idle, or moving while still showing the idle pose, would be a real bug, and the only thing that prevents it today is that four hand-written pairs happen to match. Idle_Anim and Walk_Anim repeat the same ResetTrigger/SetTrigger pattern with different trigger names.

For the movement, I want the durations as data and a single tween construction. I'll add a static readonly float array with { 2f, 2.5f, 3f }, indexed by level minus one. That matches how Init already reads GamePlaydatas.ANGEL_HP_Arr[level - 1]. Angel_MoveTo_Devel checks angel_LV against the array bounds, returns early when it is out of range, and otherwise builds the tween once with Move_Durations[angel_LV - 1].

I considered a small method that maps level to duration and returns a sentinel. That puts a magic "no duration" value into the code. I also considered indexing without a range check, which throws for a level of 0 or 4. The current code silently leaves MoveTween unset for such levels, so the explicit bounds check is the faithful choice. The existing comment "Any other level leaves MoveTween unset" stays true. I'll only amend it to say the seconds now come from the table.

Two example inputs. With angel_LV = 2, the old code reaches case 2 and calls DOMoveX(Devil_Pos.x + 60, 2.5f). The new code passes the bounds check and reads Move_Durations[1], which is 2.5f, so the call is identical. With angel_LV = 4, the old switch matches nothing and MoveTween keeps whatever it held, which is null right after Init. The new code sees 4 > Move_Durations.Length (3) and returns before touching MoveTween, with the same result. In both versions Battle_Manager.Devil_Pos is read only when a tween is actually built. Battle_Manager calls Angel_MoveTo_Devel without arguments, and that call is unaffected.

For the animations, I'll add a private Anim_Trigger(string) that resets and then sets the named trigger. Idle_Anim and Walk_Anim keep their public names and signatures but delegate to it. Other code may call them directly, so they must stay.

For the walk control, two private helpers cover the pairs. Angel_Halt_Move pauses MoveTween and calls Idle_Anim. Angel_Resume_Move plays MoveTween and calls Walk_Anim. Both level-down methods and both booster methods then use these helpers. The flag logic stays in the callers, exactly as it is now. Angel_Paused_LevelDown still pauses only a playing tween when neither isPaused nor isBoosterPaused is set. Angel_Play_LevelDown still resumes only when isPaused is true and isBoosterPaused is false, and it clears isPaused in either case. Angel_Play_Booster still requires isBoosterPaused, resumes only when isPaused is false, and always fires the thaw effect.

I deliberately keep the flags out of the helpers. Moving the isPaused/isBoosterPaused checks into a shared "can resume" method is tempting. However, the four callers guard differently: the booster pause does not check isPaused at all, and the level-down pause also requires IsPlaying(). Folding those checks together would blur rules the class comment describes carefully. The duplication worth removing is the physical act of stopping or starting, not the decision about when to do it.

One ordering detail in Angel_Paused_Booster changes. Today it pauses the tween, spawns the freeze-in effect, and then sets the idle trigger. With the helper, the idle trigger fires right after the pause and before the effect spawns. The effect call takes only the current position and returns a transform, and the trigger only touches the animator, so neither depends on the other. Within the same frame the visible result is the same. The comment above that call, saying the tween is paused even when a level-down holds it, remains accurate because the helper still pauses unconditionally there.

Angel_Kill and Angel_Move_End are left alone. Angel_Kill uses Kill rather than pause or play, and Angel_Move_End has no tween handling to share. Init is untouched. It still clears the reference without killing the old tween, and that is outside this cleanup.

A test should pin down each path. For each level 1 to 3, Angel_MoveTo_Devel should create a tween with durations of 2, 2.5 and 3 seconds. For level 4, MoveTween should stay null. The existing booster round trip, Angel_Paused_Booster followed by Angel_Play_Booster on a walking unit, should leave the tween playing with the Walk trigger set.

The overlap rules deserve a test of their own. Freeze with booster 2, then run Angel_Paused_LevelDown and Angel_Play_LevelDown, and the tween should still be paused until the thaw. Pause for level-down, then freeze and thaw, and the tween should still be paused until Angel_Play_LevelDown. These checks would catch a helper being called on the wrong side of a guard.

@@ -23,6 +23,10 @@
         [SerializeField]
         private int angel_LV;
         /// <summary>
+        /// Seconds the walk to the devil takes, indexed by level - 1 like ANGEL_HP_Arr.
+        /// </summary>
+        private static readonly float[] Move_Durations = { 2f, 2.5f, 3f };
+        /// <summary>
         /// Created by Angel_MoveTo_Devel. Init and Angel_Kill drop the reference, and the pause,
         /// resume and kill methods call straight into it.
         /// </summary>
@@ -85,13 +89,35 @@
         }
         public void Idle_Anim()
         {
-            angel_Anim.ResetTrigger("Idle");
-            angel_Anim.SetTrigger("Idle");
+            Anim_Trigger("Idle");
         }
         public void Walk_Anim()
         {
-            angel_Anim.ResetTrigger("Walk");
-            angel_Anim.SetTrigger("Walk");
+            Anim_Trigger("Walk");
+        }
+        /// <summary>
+        /// Clears and then sets one animator trigger.
+        /// </summary>
+        private void Anim_Trigger(string trigger)
+        {
+            angel_Anim.ResetTrigger(trigger);
+            angel_Anim.SetTrigger(trigger);
+        }
+        /// <summary>
+        /// Stops the walk in place: pauses the move tween and switches to the idle animation.
+        /// </summary>
+        private void Angel_Halt_Move()
+        {
+            MoveTween.Pause();
+            Idle_Anim();
+        }
+        /// <summary>
+        /// Continues the walk: resumes the move tween and switches back to the walk animation.
+        /// </summary>
+        private void Angel_Resume_Move()
+        {
+            MoveTween.Play();
+            Walk_Anim();
         }
         #endregion
 
@@ -101,20 +127,15 @@
         {
 
             // Only x moves, to 60 units past the devil's x. Duration grows with level (2, 2.5, 3
-            // seconds) on a linear ease, so a level-3 unit crosses the same gap at two-thirds the
-            // speed of a level-1 one. Any other level leaves MoveTween unset.
-            switch (angel_LV)
-            {
-                case 1:
-                    MoveTween = _Angel.DOMoveX(GamePlay_Manager.Battle_Manager.Devil_Pos.x + 60, 2f).SetEase(Ease.Linear).OnComplete(Angel_Move_End);
-                    break;
-                case 2:
-                    MoveTween = _Angel.DOMoveX(GamePlay_Manager.Battle_Manager.Devil_Pos.x + 60, 2.5f).SetEase(Ease.Linear).OnComplete(Angel_Move_End);
-                    break;
-                case 3:
-                    MoveTween = _Angel.DOMoveX(GamePlay_Manager.Battle_Manager.Devil_Pos.x + 60, 3f).SetEase(Ease.Linear).OnComplete(Angel_Move_End);
-                    break;
-            }
+            // seconds, read from Move_Durations) on a linear ease, so a level-3 unit crosses the
+            // same gap at two-thirds the speed of a level-1 one. Any other level leaves MoveTween
+            // unset.
+            if (angel_LV < 1 || angel_LV > Move_Durations.Length)
+            {
+                return;
+            }
+
+            MoveTween = _Angel.DOMoveX(GamePlay_Manager.Battle_Manager.Devil_Pos.x + 60, Move_Durations[angel_LV - 1]).SetEase(Ease.Linear).OnComplete(Angel_Move_End);
 
         }
         void Angel_Move_End()
@@ -141,12 +162,11 @@
         public void Angel_Paused_Booster()
         {
             isBoosterPaused = true;
-            MoveTween.Pause();
+            Angel_Halt_Move();
 
             // The tween is paused even if a level-down already holds it; the effect handle is kept
             // for Angel_Play_Booster or Angel_Kill.
             Booster2_eff = GamePlay_Manager.Battle_Manager.Booster2_FreezeIn_Effect(this._Angel.position);
-            Idle_Anim();
         }
 
         public void Angel_Play_Booster()
@@ -159,8 +179,7 @@
                 // During a level-down the attacker stays paused; Angel_Play_LevelDown resumes it.
                 if (isPaused == false)
                 {
-                    MoveTween.Play();
-                    Walk_Anim();
+                    Angel_Resume_Move();
                 }
                 GamePlay_Manager.Battle_Manager.Booster2_FreezeOut_Effect(Booster2_eff, this._Angel.position);
             }
@@ -177,8 +196,7 @@
                 if (isPaused == false && isBoosterPaused == false)
                 {
                     isPaused = true;
-                    MoveTween.Pause();
-                    Idle_Anim();
+                    Angel_Halt_Move();
                 }
             }
 
@@ -189,8 +207,7 @@
             // Resumes only a unit this level-down paused and that booster 2 has not frozen since.
             if (isPaused == true && isBoosterPaused == false)
             {
-                MoveTween.Play();
-                Walk_Anim();
+                Angel_Resume_Move();
             }
             // The level-down is over either way; a booster-frozen attacker walks on at its thaw.
             isPaused = false;
